Converting text to its plain form leaves letters untouched when Unicode does not split them into a base letter and an accent. A name like Sørensen or Łódź therefore still contains a special letter afterwards, which defeats the purpose. Please write ø and œ as oe, æ as ae, ł as l, đ and ð as d, þ as th, with capitals to match, dotless ı as i and capital ẞ as SS. Everything else should convert as before.

The conversion works in two steps. First a table of replacements runs over the text, which turns ü into ue and ß into ss. Then a loop walks the characters and removes every one whose category is NonSpacingMark. The second step only helps letters that arrive as a base letter plus a combining mark. The table keys are normalised to FormD, so the text is probably in that form too when the loop sees it. Letters such as ø, ł or æ have no such split in Unicode: they are single characters with a letter category, so the loop keeps them.

Two inputs show the gap. "Łódź" in decomposed form has an acute after the o and another after the z. The present loop removes both and returns "Łodz", with the stroke letter still in place. "Sørensen" comes back as "Sørensen", entirely unchanged. With the new lines the first gives "Lodz" and the second gives "Soerensen". "Müße" still gives "Muesse", because the umlaut and ß are already replaced before the loop starts and the letters that remain are plain ones.

The obvious alternative is to add more rows to the existing table. That would work, but each row costs another Replace pass over the whole builder, and other code may read that table as the list of German special cases. A lookup keyed by a single char suits these letters better, since each of them is exactly one character in decomposed text. It also fits naturally into the loop that already inspects every character, so I keep the new letters in a separate private table and consult it there.

Replacing one character by two while editing the builder in place would make the index handling worse. The loop already has to step i back after each removal, and with insertions it would have to move forward as well. So I let the loop read from the existing builder and append to a second one: marks are skipped, listed letters are appended as their replacement, and everything else is copied. The step back disappears, and so does the shifting of the remaining text on every removal.

For the spellings I follow what the table already does: a capital umlaut becomes a capital followed by a small letter, as in Ue, so Æ becomes Ae and Þ becomes Th. The exception is ẞ, which is used in words set in capitals, so SS is the sensible form. ø becomes oe rather than o, in line with the two-letter habit for umlauts. An accented variant such as ǿ decomposes to ø plus an acute, so the letter becomes oe and the mark is skipped. The comment at the top describes only umlauts, ß and accent marks, so it needs a sentence on the new letters.

A test should pin "Sørensen" to "Soerensen", "Łódź" to "Lodz", "Þór" to "Thor" and "ẞ" to "SS", and keep "Müße" at "Muesse" and "é" at "e". A string with two marks on one letter is worth including, because consecutive skips are what the old step back took care of. Results do change for text containing the new letters, so if any caller compares against plain forms saved earlier, that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Converts text to a plain form by writing the German umlauts and ß as two letters and stripping
  * all other combining accent marks. For example, "Müße" becomes "Muesse" and "é" becomes "e".
+ * Letters such as ø, æ or ł, which Unicode does not split into a base letter and a mark, are
+ * written with plain letters as well: "Sørensen" becomes "Soerensen" and "Łódź" becomes "Lodz".
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,27 @@
                 stringBuilder.Replace(c.Key, c.Value);
             }
 
+            var plain = new StringBuilder(stringBuilder.Length);
             for (int i = 0; i < stringBuilder.Length; i++)
             {
                 var c = stringBuilder[i];
                 var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
                 if (category == System.Globalization.UnicodeCategory.NonSpacingMark)
                 {
-                    stringBuilder.Remove(i, 1);
-                    // Step back, because the removal shifts the next character into index i.
-                    i--;
+                    continue;
+                }
+
+                string replacement;
+                if (UNDECOMPOSED_LETTERS.TryGetValue(c, out replacement))
+                {
+                    plain.Append(replacement);
+                }
+                else
+                {
+                    plain.Append(c);
                 }
             }
-            return stringBuilder.ToString();
+            return plain.ToString();
 
         }
 
@@ -53,5 +64,20 @@
             { "Ü".Normalize(NormalizationForm.FormD), "Ue".Normalize(NormalizationForm.FormD) },
             { "ß".Normalize(NormalizationForm.FormD), "ss".Normalize(NormalizationForm.FormD) }
         };
+
+        /// <summary>
+        /// Letters that FormD leaves as a single character, so that stripping marks does not reach them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, string> UNDECOMPOSED_LETTERS = new Dictionary<char, string>()
+        {
+            { 'æ', "ae" }, { 'Æ', "Ae" },
+            { 'œ', "oe" }, { 'Œ', "Oe" },
+            { 'ø', "oe" }, { 'Ø', "Oe" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'þ', "th" }, { 'Þ', "Th" },
+            { 'ı', "i" }, { 'ẞ', "SS" }
+        };
     }
 }
